The iterator helpers A through L can step a position forward one element, compare two positions and read the current element, but they cannot tell a caller how many elements a range still holds. Anyone who wants that number, for instance to size a managed collection before filling it, has to walk the whole range first or repeat the element size in their own arithmetic. For all twelve iterators, callers should be able to get the remaining element count without moving either position. An empty range counts as zero, and an end that cannot be reached in whole steps is an argument error. Stepping stays as it is.

The iterator section treats a record as a position: its first 8 bytes hold the address of the current element. Each Advance helper adds 16 to that value inside unchecked and returns the same record, and each Read helper hands the position back as an element pointer. Comparing a running position against an end position is how a caller learns that a range is used up. Nothing in the Advance and Read pair says how far away that end is.

The number is already there, though. Elements are 16 bytes apart, so the distance between the two stored addresses divided by 16 is the count. A caller who wants it today has two poor choices. One is to walk the range with a scratch copy of the position, because Advance writes the new address back into the record it receives. The other is to reinterpret both records and divide by 16 outside these helpers, which copies a layout fact into code that has no business knowing it.

That layout fact is itself scattered. The literal 16L stands in each of the twelve Advance bodies, from AdvanceIteratorA to AdvanceIteratorL. If I add a division next to them with yet another literal, stepping and counting can drift apart, and a count that disagrees with the step is worse than none. So I want a single constant for the element size, IteratorElementSize, which every Advance helper adds and the counting arithmetic divides by. Its value is 16L, so the expression in each Advance helper yields exactly the result it yields now.

On top of that I give each iterator a Count helper, CountIteratorA through CountIteratorL, that takes the current position and the end position and returns an int. Each one loads the leading 8 bytes of both records and passes them to one private method, CountElementsToEnd, which does the subtraction, the check and the division. The typed wrappers stay thin, and the only real logic exists once.

I consider a single public method over raw addresses instead of twelve typed ones. It is shorter, but it lets a caller pair a feed-rate position with a shape-style end, and the compiler has no objection. The Advance helpers are typed per record for every iterator, and following that keeps such a mix-up a compile error. A generic method over the record type does tie both arguments to one type, but it also accepts any unmanaged struct at all, including ones that are not positions.

I also consider counting by stepping a local copy until it meets the end. That reuses the existing primitives, yet it takes time proportional to the range just to produce a number, and it has no natural answer when the end is never met. The subtraction answers at once and makes the odd cases easy to recognize.

Take a position of 4096 and an end of 4144. Under the present lines I can call Advance three times, seeing 4112, 4128 and 4144, and count the calls myself; the record I step no longer holds 4096 afterwards. With the new helper the distance is 48, the remainder by 16 is 0, and the result is 3, while both records still hold 4096 and 4144 because the helper only reads them.

Now take 4096 and an end of 4136. The distance is 40, which leaves a remainder of 8. Stepping goes from 4128 to 4144 and passes over 4136, so the two positions never become equal there. No honest count exists for this pair: answering 2 hides the mismatch and answering 3 invents an element. I throw an ArgumentException that names _End, because a pair like this means the two records do not belong to the same range or the element size is wrong.

An end that lies before the position needs its own test. With 4112 and 4096 the distance is -16, and its remainder by 16 is 0, so the remainder check alone lets it through and the division gives -1. The sign check catches it, and it fails with the same exception. Equal positions, on the other hand, are ordinary: the distance is 0 and the count is 0. That also covers two records that both hold zero, which is probably how a range that has never been filled looks.

The subtraction wraps, in the same spirit as the addition in the Advance helpers. Addresses are held as signed longs, so one in the upper half of the address space reads as a negative number; what matters is the difference between the two, and wrapping subtraction gives that correctly when both lie in the same region. The narrowing to int is the opposite case and is checked. Managed collections take their capacity as an int, so int is the useful return type, and a range too long for it raises OverflowException instead of returning a truncated number. At 16 bytes per element that takes roughly 32 GiB, so I do not expect to meet it.

What the helper cannot verify is that both positions come from the same container. Two unrelated addresses that happen to lie a multiple of 16 apart in the right order still produce a number. The existing helpers rest on the same trust in the caller, and an address alone does not carry enough information to do better, so I say in the comment that both positions must belong to one range.

The existing comments stay true. AdvanceIteratorA still moves the position by 16 bytes, and stopping at the end is still up to whoever calls it, since I do not put a bounds check into the step. Doing so needs an end argument, which changes the signature for every present caller. The Count helpers are purely an addition beside the step, and a loop that compares and advances keeps working without knowing about them.

As for the rest of the program, ToolpathLatheThreadShapeTypeViewModel calls Module1.DetachShapeTypeValuesObserver and ObservableViewModelCollectionBase calls Module1.ResetWrappingHandle, and I touch neither name. Because Module1 is a partial class, I still have to check that no other part of it declares a member called CountElementsToEnd, IteratorElementSize or one of the CountIterator names; a clash shows up as a compile error, not as a silent change.

A test can use plain longs on the stack cast to the record types, since only the leading 8 bytes are read and no element is dereferenced. It should pin 4096 to 4144 giving 3, equal positions and two zeros giving 0, and 4096 to 4136 as well as 4112 to 4096 throwing ArgumentException. The most valuable case ties the two halves together for all twelve iterators: take a count of n, advance n times, and check that the position then equals the end and that a fresh count is 0. It should also assert that counting leaves both records as they are.

@@ -609,6 +609,34 @@
 	}
 
 	/// <summary>
+	/// Distance in bytes between neighboring elements in every range the iterators walk. The
+	/// Advance helpers step by it and the Count helpers divide by it, so the two always agree on
+	/// where the next element begins.
+	/// </summary>
+	private const long IteratorElementSize = 16L;
+
+	/// <summary>
+	/// Shared arithmetic of the Count helpers. Takes two positions as raw addresses and returns how
+	/// many elements lie from _Position up to, but not including, _End. Equal positions give 0,
+	/// which includes two positions that are both zero. For example, 4096 and 4144 give 3. A count
+	/// that does not fit an int throws OverflowException.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End lies before _Position, or is not a whole number of elements away from it.
+	/// </exception>
+	private static int CountElementsToEnd(long _Position, long _End)
+	{
+		// Wraps like the Advance helpers do, so the result depends on the distance alone and not on
+		// the sign an address has when it is held as a long.
+		long byteDistance = unchecked(_End - _Position);
+		if (byteDistance < 0L || byteDistance % IteratorElementSize != 0L)
+		{
+			throw new ArgumentException("The end position must lie a whole number of elements at or after the current position.", nameof(_End));
+		}
+		return checked((int)(byteDistance / IteratorElementSize));
+	}
+
+	/// <summary>
 	/// Iterator A compares positions by the 8-byte pointer each record holds, so equality means
 	/// both are at the same element. Comparing a running position against an end position this way
 	/// tells the caller when a range is used up.
@@ -627,8 +655,22 @@
 	/// </summary>
 	internal unsafe static NativeLayout.Record8_121* AdvanceIteratorA(NativeLayout.Record8_121* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeRetractValue elements remain from _This up to _End, which is also the
+	/// number of AdvanceIteratorA calls that bring _This to _End. Both records are only read, so
+	/// neither position moves. Both must belong to the same range; that cannot be checked here. The
+	/// Count helpers for iterators B through L work the same way.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorA(NativeLayout.Record8_121* _This, NativeLayout.Record8_121* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	/// <summary>
@@ -656,8 +698,20 @@
 	/// </summary>
 	internal unsafe static NativeLayout.Record8_100* AdvanceIteratorB(NativeLayout.Record8_100* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeFeedRateValue elements remain from _This up to _End, without moving
+	/// either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorB(NativeLayout.Record8_100* _This, NativeLayout.Record8_100* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	/// <summary>
@@ -677,8 +731,20 @@
 
 	internal unsafe static NativeLayout.Record8_116* AdvanceIteratorC(NativeLayout.Record8_116* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeShapeStyleValue elements remain from _This up to _End, without moving
+	/// either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorC(NativeLayout.Record8_116* _This, NativeLayout.Record8_116* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	internal unsafe static NativeLayout.NativeShapeStyleValue* ReadIteratorCValue(NativeLayout.Record8_116* _This)
@@ -694,8 +760,20 @@
 
 	internal unsafe static NativeLayout.Record8_110* AdvanceIteratorD(NativeLayout.Record8_110* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeWorkOffsetMethodValue elements remain from _This up to _End, without
+	/// moving either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorD(NativeLayout.Record8_110* _This, NativeLayout.Record8_110* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	internal unsafe static NativeLayout.NativeWorkOffsetMethodValue* ReadIteratorDValue(NativeLayout.Record8_110* _This)
@@ -715,8 +793,20 @@
 	/// </summary>
 	internal unsafe static NativeLayout.Record8_123* AdvanceIteratorE(NativeLayout.Record8_123* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeTurretIndexPositionValue elements remain from _This up to _End,
+	/// without moving either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorE(NativeLayout.Record8_123* _This, NativeLayout.Record8_123* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	internal unsafe static NativeLayout.NativeTurretIndexPositionValue* ReadIteratorEValue(NativeLayout.Record8_123* _This)
@@ -732,8 +822,20 @@
 
 	internal unsafe static NativeLayout.Record8_122* AdvanceIteratorF(NativeLayout.Record8_122* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeShapeTypeValue elements remain from _This up to _End, without moving
+	/// either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorF(NativeLayout.Record8_122* _This, NativeLayout.Record8_122* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	internal unsafe static NativeLayout.NativeShapeTypeValue* ReadIteratorFValue(NativeLayout.Record8_122* _This)
@@ -749,8 +851,20 @@
 
 	internal unsafe static NativeLayout.Record8_119* AdvanceIteratorG(NativeLayout.Record8_119* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeListValue elements remain from _This up to _End, without moving
+	/// either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorG(NativeLayout.Record8_119* _This, NativeLayout.Record8_119* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	internal unsafe static NativeLayout.NativeListValue* ReadIteratorGValue(NativeLayout.Record8_119* _This)
@@ -766,8 +880,20 @@
 
 	internal unsafe static NativeLayout.Record8_115* AdvanceIteratorH(NativeLayout.Record8_115* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeListValue2 elements remain from _This up to _End, without moving
+	/// either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorH(NativeLayout.Record8_115* _This, NativeLayout.Record8_115* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	internal unsafe static NativeLayout.NativeListValue2* ReadIteratorHValue(NativeLayout.Record8_115* _This)
@@ -783,8 +909,20 @@
 
 	internal unsafe static NativeLayout.Record8_114* AdvanceIteratorI(NativeLayout.Record8_114* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many ValueNative elements remain from _This up to _End, without moving either
+	/// position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorI(NativeLayout.Record8_114* _This, NativeLayout.Record8_114* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	internal unsafe static NativeLayout.ValueNative* ReadIteratorIValue(NativeLayout.Record8_114* _This)
@@ -800,8 +938,20 @@
 
 	internal unsafe static NativeLayout.Record8_120* AdvanceIteratorJ(NativeLayout.Record8_120* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many CollectionValuePtr elements remain from _This up to _End, without moving
+	/// either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorJ(NativeLayout.Record8_120* _This, NativeLayout.Record8_120* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	/// <summary>
@@ -820,8 +970,20 @@
 
 	internal unsafe static NativeLayout.Record8_117* AdvanceIteratorK(NativeLayout.Record8_117* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeStartActionValue elements remain from _This up to _End, without
+	/// moving either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorK(NativeLayout.Record8_117* _This, NativeLayout.Record8_117* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	internal unsafe static NativeLayout.NativeStartActionValue* ReadIteratorKValue(NativeLayout.Record8_117* _This)
@@ -837,8 +999,20 @@
 
 	internal unsafe static NativeLayout.Record8_118* AdvanceIteratorL(NativeLayout.Record8_118* _This)
 	{
-		*(long*)_This = unchecked(*(long*)_This + 16L);
-		return _This;
+		*(long*)_This = unchecked(*(long*)_This + IteratorElementSize);
+		return _This;
+	}
+
+	/// <summary>
+	/// Returns how many NativeStartPointValue elements remain from _This up to _End, without moving
+	/// either position.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// _End cannot be reached from _This in whole steps.
+	/// </exception>
+	internal unsafe static int CountIteratorL(NativeLayout.Record8_118* _This, NativeLayout.Record8_118* _End)
+	{
+		return CountElementsToEnd(*(long*)_This, *(long*)_End);
 	}
 
 	/// <summary>
